The options dialog greys out a checker colour that the other player already holds, but choosing that colour still goes through: calling ButtonSelected with such an id gives both players the same colour and saves it. A held colour should be refused, not only greyed.

GetButtonState returns NonClickableGrey for a checker button whose colour index matches the other player's setting. For example, id 9 is greyed when FirstPlayerChecker is 0. ButtonSelected, however, has no matching check. In the player-one branch it stores button minus PLAYER_ONE_FIRST_CHECKER_BUTTON straight into FirstPlayerChecker and saves. The player-two branch does the same for SecondPlayerChecker. The greyed state probably keeps normal taps from reaching ButtonSelected. But the method is public, and the menu tests reach the dialog through MainMenu.optionsDialog. So any direct call can still store a clash and persist it.

Take FirstPlayerChecker = 0 and a call of ButtonSelected(9). Today SecondPlayerChecker becomes 0 and the settings are saved, so both players are white. After the fix, the colour index is computed first and compared with FirstPlayerChecker. They are equal, so the method returns, nothing is stored and SaveSettings is not called. A call of ButtonSelected(10) in the same state still stores 1, black, and saves, as before. The player-one branch mirrors this with SecondPlayerChecker: ButtonSelected(7) while player two holds 2 does nothing.

Another option would be to swap the two players' colours when a taken one is chosen. The dialog already tells the user through the grey state that the colour cannot be picked, so refusing the choice matches what the UI shows and leaves the other player's setting alone. The check lives in ButtonSelected itself, next to the write it protects. Leaving it only in GetButtonState would keep relying on the caller honouring the state.

The header comment describes the grey behaviour, so I extend it to say a held colour is refused in the other row even on a direct call. Theme and close handling are untouched. If saved settings already hold equal colours, each player can still move to a free colour, since only the other player's current index is refused. A test should pin that ButtonSelected(9) with FirstPlayerChecker 0 leaves SecondPlayerChecker unchanged, and that a free colour is still stored.

@@ -3,8 +3,9 @@
  * straight into the app settings and saving at once. Thirteen buttons share one id space built in
  * Initialize: close, four theme slots, then four checker colours for each player. GetButtonState,
  * ButtonSelected and Draw turn an id into a setting value by subtracting the first id of its
- * group. A colour held by one player shows greyed in the other player's row. Draw lays selection
- * rings, board previews and highlights over the button positions.
+ * group. A colour held by one player shows greyed in the other player's row and is refused there
+ * even when ButtonSelected is called directly. Draw lays selection rings, board previews and
+ * highlights over the button positions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -168,13 +169,26 @@
             else if(button >= PLAYER_ONE_FIRST_CHECKER_BUTTON  && button <= PLAYER_ONE_LAST_CHECKER_BUTTON)
             {
                 // The stored value is the colour index; for example, id 6 stores 1, black.
-                AppSettingsManager.AppSettings.FirstPlayerChecker = button - PLAYER_ONE_FIRST_CHECKER_BUTTON;
+                int colour = button - PLAYER_ONE_FIRST_CHECKER_BUTTON;
+                // A colour player two holds is greyed out in this row; refuse it here as well so
+                // a direct call can never give both players the same colour.
+                if (colour == AppSettingsManager.AppSettings.SecondPlayerChecker)
+                {
+                    return;
+                }
+                AppSettingsManager.AppSettings.FirstPlayerChecker = colour;
                 AppSettingsManager.SaveSettings();
             }
 			else if(button >= PLAYER_TWO_FIRST_CHECKER_BUTTON && button <= PLAYER_TWO_LAST_CHECKER_BUTTON)
             {
                 // For example, id 12 stores 3, red.
-                AppSettingsManager.AppSettings.SecondPlayerChecker = button - PLAYER_TWO_FIRST_CHECKER_BUTTON;
+                int colour = button - PLAYER_TWO_FIRST_CHECKER_BUTTON;
+                // Likewise, a colour player one holds is refused for player two.
+                if (colour == AppSettingsManager.AppSettings.FirstPlayerChecker)
+                {
+                    return;
+                }
+                AppSettingsManager.AppSettings.SecondPlayerChecker = colour;
                 AppSettingsManager.SaveSettings();
             }
         }
